The currency label takes the same time for every count, whatever the difference, so a gain of a handful of coins crawls for as long as a gain of thousands. Labels should be able to count at a set pace, so that small changes finish quickly while large ones still finish within the usual time. Labels created from code need this too, not only labels set up in the editor. By default, counting should behave exactly as it does today.

Today Update turns m_elapsed into a fraction t by dividing by m_countDuration, and lerps from m_from to m_target. The duration never looks at the distance, as the field comment says: "Seconds each count takes, whatever the difference." With the default m_countDuration of 1, a change from 100 to 105 spends a full second stepping through five numbers. A change from 100 to 10100 takes that same second. The short count looks sluggish, and when a panel waits on Updating, as the chest panel probably does in its loop, the player waits a full second for a trivial change.

I want an optional rate in amount per second. When it is set, the effective duration is the shorter of m_countDuration and the distance divided by the rate. m_countDuration then becomes a cap rather than a fixed length, so large counts keep their current pacing. A rate of zero keeps every count at the full duration, which is exactly today's behaviour. That makes zero the right default for both editor-placed labels and labels created in code. The title menu builds its label with AddComponent, so a serialized field alone can't reach it. That is why the rate also gets a public property, which clamps negative values to zero.

I compute the duration in Update from m_from and m_target instead of storing it in SetExternalAmount. Both values stay fixed for the whole count: SetExternalAmount resets m_from to the shown m_counter whenever the target moves. So retargeting mid-count, as the profile-following branch does, measures the distance from what is shown now. That keeps the change to the field block, the new property and one spot in Update. I take the distance as Mathf.Abs((float)m_target - m_from), which avoids int overflow for extreme amounts. When m_countDuration is zero or below, the existing `duration > 0f` test still makes the count instant. A rate with a zero duration gives Min(0, x) = 0, which is also instant. The delay path comes before this code and is untouched, so AddDelay still holds the count first. Counter and Updating mean what they did; only how soon Updating turns false changes when a rate is set.

Two examples, with m_countDuration at 1. Counting 100 to 105 with rate 50: the duration is Min(1, 5 / 50) = 0.1 seconds instead of 1. Counting 100 to 1100 with rate 50: Min(1, 1000 / 50) = 1, the same second as now. With rate 0, both take 1 second, as they do today.

A test should pin down several cases. Rate 0 must reproduce the current timing exactly. With rate r and a small difference d, the counter must reach the target after about d / r seconds of real time. A large difference must still end at m_countDuration. Setting CountRate to a negative value must read back as 0. A retarget mid-count must time the rest of the count from the currently shown amount. The field comment also needs to change, since "whatever the difference" no longer holds once a rate is set.

@@ -10,8 +10,13 @@
     [SerializeField] private Currency m_currency = Currency.Coin;
     [SerializeField] private bool m_useProfileCurrency = false;
 
-    // Seconds each count takes, whatever the difference.
+    // Seconds each count takes at most. With no count rate set, every count takes this long,
+    // whatever the difference.
     [SerializeField] private float m_countDuration = 1f;
+
+    // Amount counted per second. Zero gives every count the full duration; otherwise small
+    // differences finish sooner and large ones still stop at m_countDuration.
+    [SerializeField] private float m_countRate = 0f;
 
     private int m_counter;
     private int m_target;
@@ -20,6 +25,15 @@
     private float m_delay;
 
     public bool UseProfileCurrency { get { return m_useProfileCurrency; } }
+
+    /// <summary>
+    /// Amount counted per second, or zero to give every count the full duration.
+    /// </summary>
+    public float CountRate
+    {
+        get { return m_countRate; }
+        set { m_countRate = Mathf.Max(0f, value); }
+    }
 
     /// <summary>
     /// The amount shown right now.
@@ -83,7 +97,10 @@
         }
 
         m_elapsed += RealTime.deltaTime;
-        float t = m_countDuration > 0f ? Mathf.Clamp01(m_elapsed / m_countDuration) : 1f;
+        float duration = m_countDuration;
+        if (m_countRate > 0f)
+            duration = Mathf.Min(duration, Mathf.Abs((float)m_target - m_from) / m_countRate);
+        float t = duration > 0f ? Mathf.Clamp01(m_elapsed / duration) : 1f;
         m_counter = t >= 1f ? m_target : Mathf.RoundToInt(Mathf.Lerp(m_from, m_target, t));
 
         UpdateLabel();
